The statistics page labels each bar with the item's name and its raw count, for example "Name 3". There is no way to see how big a bar is compared with the rest of its chart, such as how much of the catalogue one category holds or what share of all loans one entry has. Users want a button on the page that switches both charts to show each value's share of its chart total next to the raw count, and switches back when pressed again. Bar heights and the default labels should stay as they are today.

Today the page builds two bar charts each time it appears. LoadCatalogueTotal and LoadLoans each fetch a list of Model.Stadistic items from the service and walk it once. For every item they build a label from x.Name and x.Value, create an Entry with a height of x.Value * 100, and pick a color from the shared palette. The label only ever shows the absolute value. Anyone who wants to know what fraction of the whole a bar stands for has to add up every label by eye and divide. That is the gap: the page has no relative view of its data.

The wanted behaviour is an optional extra on the label, not a different chart. With the option off, the labels must read exactly as now, "Name 3". With it on, each label keeps the raw value and adds its share of that chart's total, for example "Name 3 (25%)". Bar heights must not change in either mode, so the Entry constructor keeps receiving x.Value * 100 and only ValueLabel is affected.

To switch modes I need a control. The page is opened with Navigation.PushAsync, so it lives inside a navigation stack and its toolbar items appear in the navigation bar. A ToolbarItem created in the constructor, with its Clicked event wired to a handler, gives the page a button without touching the XAML. I keep its text as a plain "%" because the labels already show which mode is active. The state is a private bool field, showPercentages, which starts false so the first appearance looks as it does today.

Each chart needs its own total. Before the existing loop, each loader makes a first pass over listStadistic using the same foreach cast pattern and sums x.Value into a float. Then it builds the label. Assigning x.Value to a float is safe here, because the current code already passes x.Value * 100 to the Entry constructor, which takes a float, so the value type already converts implicitly to float. Walking the list twice also costs little. Whatever the service returns is already enumerated by a foreach, so a second foreach works the same way.

I put the formatting in one small helper, FormatValueLabel. It takes the current label text, the value and the total, and returns the label unchanged when the option is off or when the total is not positive. Otherwise it appends the share in parentheses, formatted with "0.#". The helper takes the base label as a string built the way the loaders build it today, x.Name + " " + x.Value. That keeps the existing concatenation in the loaders and makes no assumption about the type of Name. I also considered folding the two loaders into one shared routine, since they are nearly identical. That would be a larger restructuring than this feature needs, and it would need the static type of the service results, which I would only be guessing. Keeping the change inside each loader, plus one shared formatter, avoids both problems.

The toggle handler flips showPercentages and then calls LoadStadistics, so the charts are rebuilt through the same path that OnAppearing uses. The benefit is that a failing service call during a refresh ends in the same "Estadísticas" alert as on first load, and the new code needs no error handling of its own. One side effect: LoadStadistics calls LoadColors first, and LoadColors appends fifteen more colors on every call. The comment on LoadColors already explains that each call adds another copy in the same order, so the cycle of colors the bars get does not change. The list just grows on each toggle, as it already does on each reappearance. I note that the toggle is now a second caller in the doc comment of LoadStadistics, and I extend the class header comment so it describes the option.

Two examples with the option on. A catalogue chart with values 3 and 9 has a total of 12. Today the labels are "A 3" and "B 9". With the option on they become "A 3 (25%)" and "B 9 (75%)", while the bars stay at heights 300 and 900. A loans chart with values 1 and 2 has a total of 3. The shares are 33.33… and 66.66…, which "0.#" renders as 33.3 and 66.7, giving "A 1 (33.3%)" and "B 2 (66.7%)". The decimal separator follows the current culture, so on a Spanish device the labels read "33,3". That matches how the rest of the page would show numbers. With the option off, both charts produce exactly today's strings, because the helper returns its input untouched.

Edge cases. If a chart has no items, the first pass leaves the total at 0 and the second loop never runs, so nothing is formatted. If every value is 0, the total is 0, and the total <= 0 guard returns the plain label instead of dividing by zero and showing "NaN%". Negative values are unlikely for counts. If they occur and the sum is still positive, the shares are computed plainly and may exceed 100 or go below 0. If the sum is not positive, the option quietly falls back to the plain label. In every case the percentage is a presentation detail and never feeds into the bar height.

Each chart computes its own total, so the two charts are independent. The share on the catalogue chart is out of the catalogue total, and the share on the loans chart is out of the loans total. The single flag drives both charts at once, so they never end up in mixed modes after a toggle.

There are comments to fix as well. The inline comment in LoadCatalogueTotal says the label shows the raw value. That is still true, but it is now incomplete, so I extend it to say the share is appended when the option is on, and I use the example from above. The LoadLoans doc comment says it follows the same steps as LoadCatalogueTotal, and that stays accurate because both loaders receive the same total pass and the same formatter call.

A test should pin down the formatter directly. With the option off, it returns the input for any value and total. With the option on, a value of 3 and a total of 12 give "(25%)" appended. A value of 1 and a total of 3 give "(33.3%)" under an invariant or English culture. A total of 0 returns the input unchanged. At page level, toggling twice should give labels identical to the first load, and bar values should be the same in both modes.

Nothing callers rely on changes. The parameterless constructor still exists and still initializes the service and the color list. The page still loads its charts in OnAppearing, and the only visible additions are the toolbar button and the optional suffix on labels.

@@ -2,7 +2,8 @@
  * Builds two bar charts of statistics whenever the tabbed page appears. OnAppearing fills a shared
  * color palette, then two loaders fetch name/value pairs from the statistics service and turn them
  * into colored chart entries. Both loaders index into the palette, so LoadColors must run before
- * them, and any exception from these steps ends in a single alert.
+ * them, and any exception from these steps ends in a single alert. A toolbar button toggles
+ * whether each bar label also shows its share of the chart total, and reloads both charts.
  */
 using Microcharts;
 using SkiaSharp;
@@ -25,12 +26,24 @@
         /// Palette of hex color strings, filled by LoadColors and read by index when coloring bars.
         /// </summary>
         private List<string> colors;
+        /// <summary>
+        /// When true, each bar label also shows the value's percentage of its chart total.
+        /// Starts false so labels show only the raw value.
+        /// </summary>
+        private bool showPercentages;
 
         public StadisticsPage()
         {
             InitializeComponent();
             stadisticService = new BLL.StadisticService();
             colors = new List<string>();
+
+            var percentagesItem = new ToolbarItem
+            {
+                Text = "%"
+            };
+            percentagesItem.Clicked += OnTogglePercentagesClicked;
+            ToolbarItems.Add(percentagesItem);
         }
 
         /// <summary>
@@ -62,8 +75,34 @@
         }
 
         /// <summary>
+        /// Switches the labels between raw values and raw values with percentages, then rebuilds
+        /// both charts through the same path used when the page appears.
+        /// </summary>
+        private void OnTogglePercentagesClicked(object sender, EventArgs e)
+        {
+            showPercentages = !showPercentages;
+            LoadStadistics();
+        }
+
+        /// <summary>
+        /// Returns the label unchanged unless percentages are shown and the total is positive;
+        /// otherwise appends the value's share of the total, e.g. "Name 3" with total 12 gives
+        /// "Name 3 (25%)".
+        /// </summary>
+        private string FormatValueLabel(string baseLabel, float value, float total)
+        {
+            if (!showPercentages || total <= 0)
+            {
+                return baseLabel;
+            }
+            var percentage = value * 100 / total;
+            return baseLabel + " (" + percentage.ToString("0.#") + "%)";
+        }
+
+        /// <summary>
         /// Because it is async void, OnAppearing does not wait for it; the only awaited call is the
-        /// alert in the catch block.
+        /// alert in the catch block. The percentages toolbar button also calls it to rebuild the
+        /// charts.
         /// </summary>
         private async void LoadStadistics()
         {
@@ -83,13 +122,19 @@
         {
             var listStadistic = stadisticService.GetDataChartBooksByCatalogue();
             List<Entry> listEntries = new List<Entry>();
+            float total = 0;
+            foreach (Model.Stadistic x in listStadistic)
+            {
+                total += x.Value;
+            }
             var j = 0;
             foreach (Model.Stadistic x in listStadistic)
             {
-                var valueLabel = x.Name + " " + x.Value;
+                var valueLabel = FormatValueLabel(x.Name + " " + x.Value, x.Value, total);
 
                 // Bar height is the value times 100 while the label shows the raw value, e.g.
-                // Value 3 gives a bar of 300 labelled "Name 3".
+                // Value 3 gives a bar of 300 labelled "Name 3"; with percentages shown and a
+                // total of 12 the label becomes "Name 3 (25%)" and the bar stays at 300.
                 var entry = new Entry(x.Value * 100)
                 {
                     ValueLabel = valueLabel,
@@ -124,10 +169,15 @@
         {
             var listStadistic = stadisticService.GetDataChartLoans();
             List<Entry> listEntries = new List<Entry>();
+            float total = 0;
+            foreach (Model.Stadistic x in listStadistic)
+            {
+                total += x.Value;
+            }
             var j = 0;
             foreach (Model.Stadistic x in listStadistic)
             {
-                var valueLabel = x.Name + " " + x.Value;
+                var valueLabel = FormatValueLabel(x.Name + " " + x.Value, x.Value, total);
 
                 var entry = new Entry(x.Value * 100)
                 {
